The SQL batches here repeat each table list by hand, once for the empty batch and once for the request batch. Callers map the results onto the table arrays by position. Adding or reordering a table means editing three places in step, and a slip silently misnames the DataSet tables. The batches should follow from the table lists, and any mismatch should fail loudly.

Today `groupTables` and `CreateUserTable` list the table names, and the four batch strings spell out the same names again as literal SQL. The empty batches select each table `WHERE 1=0`. The request batches filter each table on its key column against a parameter. `DBAccess.GetDataSet(sql, names, ...)` probably names result sets by position, so the order in the string has to match the array exactly. Nothing ties them together. Adding `AD_USER_FOO` to `CreateUserTable` but to only one of the two user strings would shift every later table name onto the wrong result set, with no error.

I want each batch to be computed from its table array by one private builder. It emits `SELECT * FROM <table> WHERE <condition>` per table and joins them with ";" and no spaces, which is exactly the current shape. The filter is not uniform: `USER_PROFILE` is matched on `USER_GUID`, while every other user table uses `USER_ID`. A single key name per request would lose that, so each request gets an explicit key-column array aligned with its table array. A null key array means the empty `1=0` form. If the key array and the table array differ in length, the builder throws `ArgumentException`. Because the fields are static initialisers, that surfaces as a `TypeInitializationException` the first time `CommonQueries` is touched, not as a mislabelled DataSet later.

Initialisers run in textual order. So `groupKeyColumns` must sit before `dsGroupRequestQuery`, and `userKeyColumns` must sit before `dsUserRequestQuery`. The four query fields become `static readonly` instead of `const`. Every existing caller passes them as ordinary arguments, so they keep compiling and receive identical text. Callers would notice only that these are no longer compile-time constants: they can't appear in `const` or attribute contexts, and other assemblies read the value at run time instead of inlining it. A test should compare each built string with today's literal.

Some examples with the new builder. `groupTables` with no keys gives "SELECT * FROM AD_GROUP WHERE 1=0;SELECT * FROM AD_GROUP_GENERAL WHERE 1=0;SELECT * FROM AD_GROUP_EXCHANGE WHERE 1=0;SELECT * FROM AD_GROUP_LIST WHERE 1=0", which is the same as the current constant. For the user request, the last statement comes out as "SELECT * FROM USER_PROFILE WHERE USER_GUID=@USER_ID", also unchanged. If a fifth group table were added to `groupTables` with only four key columns, the class now fails on load. Today the same mistake goes unnoticed.

@@ -13,14 +13,19 @@
         public static readonly string[] groupTables = { "AD_GROUP", "AD_GROUP_GENERAL", "AD_GROUP_EXCHANGE", "AD_GROUP_LIST" };
 
         /// <summary>
+        /// The key column of each table in groupTables, in the same order, matched against @GROUP_ID.
+        /// </summary>
+        private static readonly string[] groupKeyColumns = { "GROUP_ID", "GROUP_ID", "GROUP_ID", "GROUP_ID" };
+
+        /// <summary>
         /// The group tables without rows, to be filled with a new request.
         /// </summary>
-        public const string dsGroupQuery = "SELECT * FROM AD_GROUP WHERE 1=0;SELECT * FROM AD_GROUP_GENERAL WHERE 1=0;SELECT * FROM AD_GROUP_EXCHANGE WHERE 1=0;SELECT * FROM AD_GROUP_LIST WHERE 1=0";
+        public static readonly string dsGroupQuery = BuildBatch(groupTables, null, null);
 
         /// <summary>
         /// The group tables of the stored request @GROUP_ID.
         /// </summary>
-        public const string dsGroupRequestQuery = "SELECT * FROM AD_GROUP WHERE GROUP_ID=@GROUP_ID;SELECT * FROM AD_GROUP_GENERAL WHERE GROUP_ID=@GROUP_ID;SELECT * FROM AD_GROUP_EXCHANGE WHERE GROUP_ID=@GROUP_ID;SELECT * FROM AD_GROUP_LIST WHERE GROUP_ID=@GROUP_ID";
+        public static readonly string dsGroupRequestQuery = BuildBatch(groupTables, groupKeyColumns, "@GROUP_ID");
         #endregion
 
         #region User request
@@ -30,14 +35,39 @@
         public static readonly string[] CreateUserTable = { "AD_USER", "AD_USER_GENERAL", "AD_USER_ACCOUNT", "AD_USER_CONTACT", "AD_USER_EXCH_MBOX", "AD_USER_TERMINAL", "AD_USER_OTHER_SETTINGS", "AD_USER_CUSTATTR", "AD_USER_LIST", "USER_PROFILE" };
 
         /// <summary>
+        /// The key column of each table in CreateUserTable, in the same order, matched against @USER_ID.
+        /// </summary>
+        private static readonly string[] userKeyColumns = { "USER_ID", "USER_ID", "USER_ID", "USER_ID", "USER_ID", "USER_ID", "USER_ID", "USER_ID", "USER_ID", "USER_GUID" };
+
+        /// <summary>
         /// The user tables without rows, to be filled with a new request.
         /// </summary>
-        public const string dsCreateUserObjects = "SELECT * FROM AD_USER WHERE 1=0;SELECT * FROM AD_USER_GENERAL WHERE 1=0;SELECT * FROM AD_USER_ACCOUNT WHERE 1=0;SELECT * FROM AD_USER_CONTACT WHERE 1=0;SELECT * FROM AD_USER_EXCH_MBOX WHERE 1=0;SELECT * FROM AD_USER_TERMINAL WHERE 1=0;SELECT * FROM AD_USER_OTHER_SETTINGS WHERE 1=0;SELECT * FROM AD_USER_CUSTATTR WHERE 1=0;SELECT * FROM AD_USER_LIST WHERE 1=0;SELECT * FROM USER_PROFILE WHERE 1=0";
+        public static readonly string dsCreateUserObjects = BuildBatch(CreateUserTable, null, null);
 
         /// <summary>
         /// The user tables of the stored request @USER_ID.
         /// </summary>
-        public const string dsUserRequestQuery = "SELECT * FROM AD_USER WHERE USER_ID=@USER_ID;SELECT * FROM AD_USER_GENERAL WHERE USER_ID=@USER_ID;SELECT * FROM AD_USER_ACCOUNT WHERE USER_ID=@USER_ID;SELECT * FROM AD_USER_CONTACT WHERE USER_ID=@USER_ID;SELECT * FROM AD_USER_EXCH_MBOX WHERE USER_ID=@USER_ID;SELECT * FROM AD_USER_TERMINAL WHERE USER_ID=@USER_ID;SELECT * FROM AD_USER_OTHER_SETTINGS WHERE USER_ID=@USER_ID;SELECT * FROM AD_USER_CUSTATTR WHERE USER_ID=@USER_ID;SELECT * FROM AD_USER_LIST WHERE USER_ID=@USER_ID;SELECT * FROM USER_PROFILE WHERE USER_GUID=@USER_ID";
+        public static readonly string dsUserRequestQuery = BuildBatch(CreateUserTable, userKeyColumns, "@USER_ID");
         #endregion
+
+        /// <summary>
+        /// Builds one SELECT per table, joined by ';' in table order. Without key columns every
+        /// statement selects no rows; otherwise each table is filtered on its key column = parameter.
+        /// </summary>
+        private static string BuildBatch(string[] tables, string[] keyColumns, string parameter)
+        {
+            if (keyColumns != null && keyColumns.Length != tables.Length)
+            {
+                throw new System.ArgumentException("Every table needs exactly one key column.", "keyColumns");
+            }
+
+            string[] statements = new string[tables.Length];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                string condition = keyColumns == null ? "1=0" : keyColumns[i] + "=" + parameter;
+                statements[i] = "SELECT * FROM " + tables[i] + " WHERE " + condition;
+            }
+            return string.Join(";", statements);
+        }
     }
 }
